Anyone loading logging sessions can ask for either everything or just the last session, and the last-session choice only works against a live ECU. With a folder of .raw files, LastSpanOnly is silently ignored and every session comes back. Somebody who wants the last few sessions has to load them all, which is slow over the ECU link.

Let a caller ask for a chosen number of the newest sessions, from an ECU or a folder, and make LastSpanOnly work for folders too. LastSpanOnly wins if both are set. With neither set, results stay as they are.

LastSpanOnly is described as not going past the last session, with no word about where the files come from. The only place that acts on it is the end of the online loop, where it breaks out once a span has been recorded. The offline run takes its first node from filequeue.First and continues until node is null, so it visits every session in the folder whatever the flag says. Setting it there has no effect and gives no hint of that.

The second gap is that the choice is all or one. Online, the loop works back from the newest file, so stopping after a few spans is just as natural as stopping after one, and it saves the header reads for everything older. A boolean cannot express that. A count can, and the same count makes sense for a folder, so I treat both gaps as one feature: a limit on how many of the newest spans are loaded.

I add MaximumSpans as a uint next to LastSpanOnly, with 0 meaning no limit. Zero is what an unset uint property already holds, so the constructors need no attention and a caller that never touches it gets every span. LastSpanOnly stays a plain settable bool, because the test procedure code assigns it directly. Replacing it with a number would break that assignment for no gain. When both are set, LastSpanOnly wins and the limit is one, which respects the stricter request. One small method, getspanlimit, holds that rule so the two runs cannot drift apart.

Online, the check at the end of each pass becomes whether Spans has reached the limit. With LastSpanOnly set, the limit is 1 and the list holds at least the span just recorded, so the loop leaves at the same point as today. With neither option set, the limit is 0 and the check is never true. I compare against Spans.Count rather than a fresh local counter because the list is the thing being limited, and a separate counter would be one more value to keep in step with it.

Offline needs more thought, because the order is the reverse. The files are sorted by session and walked upwards, so breaking after N spans would keep the oldest N, which is exactly the wrong end. The newest sessions sit at the tail of the queue. I therefore pick a different starting node and leave the walk itself alone: go to the last file, step back while counting session changes, and stop when one more step would enter a session beyond the limit. The node reached is the first file of the oldest session that is wanted.

I consider two other ways. Building every span and trimming the list afterwards would raise NewSpan for sessions that nobody asked for, and subscribers such as the log utility window would already have reacted to them. Walking the queue backwards in the main loop would raise the spans newest first and turn the order of Spans around. Report code reads Spans.Last.Value from a folder load, so the newest span has to stay last. Choosing the start node keeps the order ascending and raises only the spans that are kept.

Take a folder with five readable files whose sessions are 4, 4, 5, 6 and 6. Today, with LastSpanOnly set to true, the walk starts at the first file of session 4, yields three spans and ends with NumberOfFilesIndexed at 5. Under the new lines the backward walk starts at the last file with the span count at 1, steps to the other file of session 6, sees session 5 before it and stops because 1 has reached the limit. One span for session 6 comes out, covering two files, and NumberOfFilesIndexed is 2.

With MaximumSpans at 2 on the same folder, the change from 6 to 5 raises the count to 2, and the change from 5 to 4 stops the walk on the file of session 5. Spans then holds session 5 followed by session 6, with three files indexed. With MaximumSpans at 10, the walk runs out of earlier files and returns the first node, so all three sessions load as they do without a limit. A value of 0 returns the first node immediately, without walking at all.

The counters deserve a decision. NumberLoggedFiles remains the number of files that exist, and NumberOfFilesIndexed counts only the files in loaded spans. That is already the situation online when LastSpanOnly stops the loop early. The consequence for a folder is that the progress figures stop short of the total when a limit leaves sessions out. I prefer that to shrinking the total, which would make the property mean two things. The comment beside the offline progress call says so, since it would otherwise look like a mistake.

The headers of all .raw files in the folder still have to be read, because the session ids come from them and the newest session is unknown until the sort is done. For folders the benefit is therefore fewer spans delivered, not fewer files opened. The saving in reads is on the ECU side. Newest offline means the highest session id, which follows from the existing sort order. If ids can ever restart on a device, that order is already affected today, and I do not try to solve it here.

Existing callers are little affected. A folder load that sets neither option is unchanged. The one visible difference is a folder load with LastSpanOnly set, which now returns one session. The test procedure creates its task from an ECU system, so it stays on the path that already honours the flag. I should still check whether the log utility sets it for folders, though probably it does not.

Tests should pin down the folder case with several sessions: LastSpanOnly gives exactly the highest session, a limit of 2 gives the two highest in ascending order, a limit above the number of sessions gives them all, and both options together give one. NumberOfFilesIndexed is worth asserting in each, as is the number of times NewSpan is raised. Online, a limit of 2 against three sessions should end in Success with two spans, newest first.

@@ -3,9 +3,9 @@
  * or from .raw files in a folder. Online, it stops logging and finds how many files exist. It then
  * works back from the newest file: a file's session index leads to the span's first file, the span
  * is recorded, and the search continues before it. It stops once every file is counted, on cancel,
- * or after one span when LastSpanOnly is set. Offline, files are ordered by session and session
- * index and grouped by session. Each span is added to Spans and raised through NewSpan on the
- * worker thread.
+ * or once the span limit set by LastSpanOnly or MaximumSpans is reached. Offline, files are ordered
+ * by session and session index and grouped by session; with a span limit, only the newest sessions
+ * are loaded. Each span is added to Spans and raised through NewSpan on the worker thread.
  */
 using System;
 using System.IO;
@@ -93,13 +93,20 @@
 		public LinkedList<Type3LoggerSpan> Spans { get; protected set; }
 
 		/// <summary>
-		/// Don't go past last session - that is - last logging span
+		/// Don't go past last session - that is - last logging span. Applies online and offline, and
+		/// takes precedence over MaximumSpans.
 		/// </summary>
 		public bool LastSpanOnly { get; set; }
 
 		/// <summary>
+		/// Load at most this many spans, counted from the newest session. The default of 0 loads
+		/// every span. The order of Spans is not affected: newest first online, newest last offline.
+		/// </summary>
+		public uint MaximumSpans { get; set; }
+
+		/// <summary>
 		/// Set online from the logged count rounded up to whole files, and offline from the number
-		/// of .raw files found.
+		/// of .raw files found. A span limit does not lower it.
 		/// </summary>
 		public uint NumberLoggedFiles { get; protected set; }
 		public uint CurrentFileIndex { get; protected set; }
@@ -314,7 +321,9 @@
 
 					this.notifyprogress( this.CurrentFileIndex, NumberLoggedFiles, this.NumberOfFilesIndexed );
 
-					if ( this.LastSpanOnly == true )
+					// Spans are found newest first, so the search can end as soon as enough of them
+					// are loaded.
+					if ( spanlimitreached() == true )
 					{
 						break;
 					}
@@ -325,6 +334,59 @@
 			CurrentResult = ( ( m_cancel == false ) ? Result.Success : Result.Cancelled );
 
 			this.notifyloadcomplete();
+		}
+
+		/// <summary>
+		/// Number of spans to load, or 0 when there is no limit.
+		/// </summary>
+		private uint getspanlimit()
+		{
+			return ( LastSpanOnly == true ? 1u : MaximumSpans );
+		}
+
+		private bool spanlimitreached()
+		{
+			uint limit = getspanlimit();
+
+			return ( limit > 0 && Spans.Count >= limit );
+		}
+
+		/// <summary>
+		/// Finds the first file of the oldest session to load, given the first file of a list in
+		/// session order. Sessions are counted back from the end of the list, where the newest is.
+		/// </summary>
+		private static LinkedListNode<IndexedFile> findfirstfile( LinkedListNode<IndexedFile> first, uint limit )
+		{
+			if ( limit == 0 )
+			{
+				return first;
+			}
+
+			LinkedListNode<IndexedFile> node = first;
+
+			while ( node.Next != null )
+			{
+				node = node.Next;
+			}
+
+			uint count = 1;
+
+			while ( node.Previous != null )
+			{
+				if ( node.Previous.Value.Session != node.Value.Session )
+				{
+					if ( count >= limit )
+					{
+						break;
+					}
+
+					count++;
+				}
+
+				node = node.Previous;
+			}
+
+			return node;
 		}
 
 		private void addNewSpan( Type3LoggerSpan span )
@@ -372,7 +434,8 @@
 
 			notifyprogress( 0, NumberLoggedFiles, 0 );
 
-			LinkedListNode<IndexedFile> node = filequeue.First;
+			// With a span limit, files of older sessions are passed over and not counted as indexed.
+			LinkedListNode<IndexedFile> node = findfirstfile( filequeue.First, getspanlimit() );
 			while ( node != null )
 			{
 				// consume all files matching session id.
@@ -417,7 +480,7 @@
 				this.NumberOfFilesIndexed += count;
 
 				// Unlike the online call, this one passes the indexed count first and the total
-				// third.
+				// third. When a span limit leaves sessions out, the count stops short of the total.
 				notifyprogress( this.NumberOfFilesIndexed, 0, NumberLoggedFiles );
 			}
 
